The values this setting accepts are written out by hand in three places: the Value setter, the validation of an enabled setting, and the published metadata text. The default of 250 and the disabled marker -1 are repeated as loose literals too, and only a comment asks maintainers to keep everything in step. A change to one place can leave the metadata advertising a rule the class does not enforce. Each of these numbers should be stated once, and both checks should apply one shared rule. Accepted values, exception type, message and every metadata entry must stay exactly as they are today.

The rule for this setting is small: -1 means disabled, and anything else below 1 is refused. The trouble is how often it is spelled out. The setter tests value != -1 && value < 1, the enabled-state check tests Value != -1 && Value < 1, and the ValidationExpression entry carries the same condition as text. On top of that, -1 appears again under DisabledValue and ValidationMin, and 250 appears twice.

The present code knows this is fragile, because the comment above ValidationExpression tells the reader to change all three together. That is an instruction nothing enforces. If someone raised the floor from 1 to 5 in the setter alone, assigning 3 would throw while the metadata still described 3 as acceptable, and the enabled-state check would agree with the metadata rather than with the setter. Nothing would fail at compile time.

So I want the numbers to have names and a single home. Four private constants cover it: the disabled marker, the smallest limit, the largest limit and the default limit. I keep them private because nobody needs them from outside for this purpose, and a public constant is compiled into its consumers, which is a commitment I have no reason to make. The metadata dictionary already is the public description of the setting.

The condition itself moves into one static predicate, and a small method throws when that predicate says the value is refused. Both the setter and the enabled-state check call the throwing method. They keep their different circumstances: the setter checks every assignment whatever the state is, while the other check still sits inside the test for StateDefault.Enabled. I do not want to merge those two moments, only the rule they apply.

I consider having the enabled-state block reuse the setter by assigning Value to itself, since that would also remove a copy of the condition. It is the wrong tool: a check would then write to the property bag, which might raise change notifications or touch a transaction. A static method that only looks at an int has no such side effects, and the setter can call it before anything is stored.

The published expression is harder, because it is text and the check is code. I could parse or evaluate the text at run time, but that is a lot of machinery for two comparisons. Instead the expression is formatted from the same two constants, in a method directly below the predicate. The numbers can then no longer disagree. The shape of the condition still exists as code and as text, so I say so in a comment where the two stand side by side.

Taking 0 as an input, the present setter finds that 0 differs from -1 and is below 1, so it throws InvalidOperationException with Resources.Error_ValueMustBePositive. With the shared rule, the predicate compares 0 with the marker -1 and the smallest limit 1, returns true, and the same exception type with the same resource is thrown before the bag is touched. Taking -1, the first comparison is false both now and afterwards, so the value goes on to be stored.

The metadata needs the same care, since the strings are probably read by tooling that compares or parses them. Formatting the expression with -1 and 1 gives "Value != -1 && Value < 1", which is character for character what stands there today. The default limit gives "250" for both default and InitialValue, the marker gives "-1" for DisabledValue and ValidationMin, and int.MaxValue gives "2147483647" for ValidationMax. The keys and the order in which they are added do not change either.

Turning numbers into text brings in one risk that literals do not have, which is culture. A plain ToString on -1 uses the current culture's negative sign, and some cultures can use a different minus character from the ASCII hyphen. That would silently alter DisabledValue and ValidationMin on certain machines. I therefore format everything with CultureInfo.InvariantCulture, the expression included, which needs the System.Globalization import.

The largest limit deserves a note of its own. No check compares against it, and none has to, because an int cannot exceed int.MaxValue. It exists so the metadata upper bound has a name beside the others. If the ceiling were ever lowered, the constant alone would not enforce it and the predicate would need another comparison, so its comment says that only the metadata uses it.

The published pair of bounds also has a quirk I leave alone. The range from -1 to 2147483647 contains 0, which the expression refuses. Raising ValidationMin to 1 would shut out the disabled marker, so the pair cannot express the gap and the expression has to. I keep the explanation in the comment but phrase it in terms of the named bounds, so it does not go stale if a number moves.

There is a minor side effect in the enabled-state check: today it can read Value twice, once per comparison, and afterwards it reads it once and passes it on. The outcome for a given stored value is the same. The exception also originates one call deeper than before, which shows in a stack trace but not in its type or message. ValidationRuleTests already ties this type to Error_ValueMustBePositive, so that resource and the ValidationMessage entry both stay as they are.

A test worth having pins the boundary rather than the middle: -1, 1, 250 and int.MaxValue are accepted by the setter, while 0, -2 and int.MinValue throw. A second one should compare the metadata entries for the default, initial and disabled values, the expression and the two bounds with their exact strings, ideally while the current culture has an unusual negative sign. Together those would catch a slip in the constants as well as one in the formatting.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Components.LoadManagement.Properties;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -17,6 +18,28 @@
         private readonly TransactionalPropertyBag _properties;
 
         /// <summary>
+        /// The value which marks the session limit as disabled. It is the only accepted value
+        /// below <see cref="SmallestLimit"/>.
+        /// </summary>
+        private const int DisabledMarker = -1;
+
+        /// <summary>
+        /// The smallest number of sessions which can be configured as a limit.
+        /// </summary>
+        private const int SmallestLimit = 1;
+
+        /// <summary>
+        /// The largest number of sessions which can be configured as a limit. Only the metadata
+        /// uses it, because an int cannot exceed it.
+        /// </summary>
+        private const int LargestLimit = int.MaxValue;
+
+        /// <summary>
+        /// The limit published as both the default and the initial value.
+        /// </summary>
+        private const int DefaultLimit = 250;
+
+        /// <summary>
         /// Constructs a data object for the MaximumNumberOfSessions setting.
         /// </summary>
         public MaximumNumberOfSessions()
@@ -57,12 +80,9 @@
 
             set
             {
-                // -1 is the disabled marker, and any other value below 1 throws. Example: 0 and -5
-                // throw, while 1 and 250 are stored.
-                if (value != -1 && value < 1)
-                {
-                    throw new System.InvalidOperationException(Resources.Error_ValueMustBePositive);
-                }
+                // Checked whatever the State is, and before anything is stored. Example: 0 and -5
+                // throw, while -1, 1 and 250 are stored.
+                EnsureAccepted(value);
 
 		        _properties.Set("Value", value);
                 
@@ -95,10 +115,7 @@
             // when State is Enabled.
             if (this.State == StateDefault.Enabled)
             {
-                if (Value != -1 && Value < 1)
-                {
-                    throw new System.InvalidOperationException(Resources.Error_ValueMustBePositive);
-                }
+                EnsureAccepted(Value);
             }
             #endregion
         }
@@ -113,16 +130,16 @@
             // Keys compare case-insensitively, so keys differing only in case collide on Add.
             System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             metadata.Add("ObrotroCategory", "LoadManagement");
-            // default and InitialValue are both 250, not the disabled marker (-1).
-            metadata.Add("default", "250");
-            metadata.Add("InitialValue", "250");
-            metadata.Add("DisabledValue", "-1");
-            // This text repeats the setter and Validate condition. Change all three together.
-            metadata.Add("ValidationExpression", "Value != -1 && Value < 1");
-            // The min/max pair spans -1 to Int32.MaxValue. The expression above still rejects 0,
-            // so the accepted values are -1 and 1 to 2147483647.
-            metadata.Add("ValidationMin", "-1");
-            metadata.Add("ValidationMax", "2147483647");
+            // default and InitialValue are both the default limit, not the disabled marker.
+            metadata.Add("default", ToMetadataText(DefaultLimit));
+            metadata.Add("InitialValue", ToMetadataText(DefaultLimit));
+            metadata.Add("DisabledValue", ToMetadataText(DisabledMarker));
+            // Built from the same constants which the setter and Validate check against.
+            metadata.Add("ValidationExpression", GetRejectionExpression());
+            // The min/max pair has to include the disabled marker, so it also spans the values
+            // between the marker and the smallest limit. The expression above rejects those.
+            metadata.Add("ValidationMin", ToMetadataText(DisabledMarker));
+            metadata.Add("ValidationMax", ToMetadataText(LargestLimit));
             metadata.Add("ValidationMessage", "Obrotro.GroupPolicy.Components.LoadManagement.Properties.Resources.Error_ValueMustBePositive");
             // Lookup is by key, so the position of this entry among the Adds does not matter.
             metadata.Add("sv", "P=XD,7.0,*,M;");
@@ -137,6 +154,47 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Decides whether a value is refused by this setting.
+        /// </summary>
+        private static bool IsRejected(int value)
+        {
+            // GetRejectionExpression publishes this condition as text. Keep the two alike.
+            return value != DisabledMarker && value < SmallestLimit;
+        }
+
+        /// <summary>
+        /// Returns the condition of <see cref="IsRejected"/> in the form the metadata holds.
+        /// </summary>
+        private static string GetRejectionExpression()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Value != {0} && Value < {1}",
+                DisabledMarker,
+                SmallestLimit);
+        }
+
+        /// <summary>
+        /// Throws when a value is refused by this setting.
+        /// </summary>
+        private static void EnsureAccepted(int value)
+        {
+            if (IsRejected(value))
+            {
+                throw new System.InvalidOperationException(Resources.Error_ValueMustBePositive);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number in the form the metadata holds.
+        /// </summary>
+        private static string ToMetadataText(int value)
+        {
+            // The current culture may use another minus sign, which would alter "-1".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string FormatValue(string value)
         {
             // Example: "250" becomes argument 0 of MaximumNumberOfSessions_FormattedValue, while
